The desktop shortcut sync only ever adds to the target shortcuts folder. When a shortcut is deleted from the desktop, the watcher fires and a pass runs, but the copy stays behind, and the folder slowly fills with shortcuts that no longer exist.

Please make removals carry over, including those that happen while the sync is not running. Only copies the sync has recorded may be deleted. A shortcut that merely fails to sync must not count as removed, and one that is quickly deleted and written again should not lose its copy in between; syncing about half a second later is fine.

The gap sits between what the watcher promises and what a pass does. The comment in StartFolderWatcherOnFolder says that a delete in the desktop folder triggers a full resync, yet DoSync loops only over what GetFiles returns. A deleted shortcut is exactly the file that listing no longer contains, so nothing ever looks at its copy. The comment above the save step admits half of this: a pass in which shortcuts were only removed leaves their stored entries in place.

A small example shows it. Say the lists hold "a.lnk|100" for the date and "a.lnk|M1" for the hash, and the user deletes a.lnk from the desktop. Under the present lines the pass finds no a.lnk, wasChanges is still false after the loop, neither list is written, and the copy of a.lnk remains in the target folder. Every later pass goes the same way for that name.

With the new lines, presentNames does not contain a.lnk, but the stored names do. The pass asks RemoveShortcutCopy to delete the copy, sets wasChanges, and saves both lists without a.lnk. Dropping the entry matters as much as deleting the file. If the user restores a.lnk with its old write time and the date 100 is still stored, the pass probably takes it as unchanged and never copies it back. With no stored date it counts as new.

The stored lists are the right source for deciding what to delete. The obvious alternative is to enumerate the target folder and delete every file with no match on the desktop, but that also wipes anything another program or the user puts there. A name in the lists is one this sync has handled, so I limit removals to those. The cost is that a copy whose entry is already lost from the lists stays where it is, and I accept that.

Working from the lists also covers the time when the sync is not running. The entries are persistent, so the first pass after a start compares them with the current listing and catches up. The same goes for entries left over from deletions that today's code ignores: their copies go on the first pass, provided the entries are still stored.

The dangerous mistake here is treating a present shortcut as deleted. If I collected names as the loop processes files, one that throws early could be missing from the set and lose its copy. So I take the listing once into files, fill presentNames from it before any file is processed, and let the loop walk the same array. If GetFiles itself throws, the pass never reaches the removal step, and a folder that does not exist ends DoSync at its first line.

Failures need a second adjustment. Today a shortcut that throws is left out of both update dictionaries, so a save forgets it. That is harmless while nothing is ever removed, but now it means that a shortcut which fails once and is then deleted would leave an orphaned copy. It has to stay tracked, yet still be treated as new next time so that it is copied afresh.

I get both by keeping only the hash entry. The new-or-known decision rests on previousDate, which is null when the date list has no entry. Take a.lnk with date 100 and hash M1, locked during a pass that saves. Today both entries vanish. With KeepTracked, "a.lnk|M1" stays in the hash list and the date is absent, so the next pass sees previousDate as null and treats it as new, just as it does today. If a.lnk is deleted instead, the name is still known. This is also why the removal step takes the union of the keys of both dictionaries, and why the comment above the two lookups needs to say that the date alone decides.

Carrying over the old date as well looks simpler, but it changes the retry: the shortcut would then go through the comparison for known files rather than being copied outright. Keeping the hash only leaves that path alone. The entries keep the name|value form, and an entry with an empty value still splits into two parts, so the stored format does not change.

Deletion can fail too, for instance when the copy is open elsewhere. RemoveShortcutCopy then returns false, the name is kept through the same KeepTracked call, and the next pass tries again. It returns false as well when the desktop file has reappeared since the listing was taken, which leaves the decision to the following pass. Deleting a copy that is already gone counts as success, so repeating the step does no harm.

Renames deserve care because the old name is absent from the desktop listing. The file loop probably recognises a renamed shortcut by its hash and moves the old copy to the new name, which still has to be checked against the code there. The removal step therefore runs after the whole loop, never before it. If the move has happened, there is nothing left under the old name and only the entry goes; if it has not, the leftover copy is removed.

Propagating deletes makes timing matter more. DoSyncOnDelay has no delay at all: it calls DoSync straight away on the callback thread. Programs that save a shortcut by deleting it and writing it again would now see the copy vanish and come back. I make the method live up to its name with a one-shot System.Threading.Timer of 500 milliseconds. I deliberately do not restart it on each event, because the watcher includes subfolders, and a file that is written constantly somewhere below the desktop would then hold off every pass. Events that arrive while a pass is pending are simply covered by it.

The timer has two details worth getting right. The field is cleared before DoSync starts, so an event raised during a pass schedules another one instead of being swallowed. And the callback takes the same lock under which the field is assigned, so it cannot find the field still unset. DoSyncLock keeps its job, since a delayed pass can still meet an earlier delayed one that is not finished. If the process ends within the half second, the next start makes up for it.

A test should pin down a few things: a deleted shortcut loses its copy and both entries; a foreign file in the target folder survives; a shortcut that throws during a pass keeps its copy and is retried; a restored shortcut with its old write time is copied again; and a delete followed at once by a rewrite leaves a copy in place. Removing the last shortcut also deserves a case, because both lists are then saved as empty arrays, and I still have to check that SaveCU and LoadCU handle those.

@@ -3,7 +3,8 @@
  * Program.Is64BitMode and turning any failure into an empty string or false. The nested Clearwater
  * class uses these answers to decide whether its mode is enabled and activated. When enabled, it
  * supplies its own app names, keeps a registry edge-lock value, mirrors desktop .lnk shortcuts
- * into a separate folder, and registers a URL scheme. ClearwaterSettings reads and writes
+ * and their removal into a separate folder, and registers a URL scheme. ClearwaterSettings
+ * reads and writes
  * fence-count limits in the registry and clamps them to fixed minimums.
  */
 using System;
@@ -230,7 +231,8 @@
                 if (System.IO.Directory.Exists(folder) == false) return;
 
                 // Any create, change, delete or rename in the desktop folder, including its
-                // subfolders, triggers a full resync of the top folder.
+                // subfolders, schedules a full resync of the top folder. The resync also removes
+                // the copies of deleted shortcuts.
                 System.IO.FileSystemWatcher watcher = new System.IO.FileSystemWatcher(folder);
                 watcher.IncludeSubdirectories = true;
                 watcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.LastWrite;
@@ -255,20 +257,46 @@
             }
 
             /// <summary>
-            /// Runs DoSync at once on the watcher's callback thread; the lock inside DoSync
-            /// serializes overlapping events.
+            /// Schedules one DoSync shortly after the first event of a burst. Events that arrive
+            /// while a pass is pending are covered by it, so a shortcut that is deleted and
+            /// written again at once normally keeps its copy. Later events do not restart the
+            /// delay, so steady activity on the desktop cannot postpone a pass forever.
             /// </summary>
             private static void DoSyncOnDelay(string folder)
             {
-                DoSync(folder);
-            }
-            /// <summary>
-            /// Serializes DoSync between the initial run and every watcher event.
+                lock (DoSyncTimerLock)
+                {
+                    if (DoSyncTimer != null) return;
+                    DoSyncTimer = new System.Threading.Timer((object state) =>
+                    {
+                        // Cleared before the pass starts, so an event raised during the pass
+                        // schedules another one.
+                        lock (DoSyncTimerLock)
+                        {
+                            DoSyncTimer.Dispose();
+                            DoSyncTimer = null;
+                        }
+                        DoSync(folder);
+                    }, null, DoSyncDelayMilliseconds, System.Threading.Timeout.Infinite);
+                }
+            }
+            /// <summary>
+            /// Time between the first watcher event and the pass it causes.
+            /// </summary>
+            const int DoSyncDelayMilliseconds = 500;
+            /// <summary>
+            /// The pending pass, or null when none is scheduled. Guarded by DoSyncTimerLock.
+            /// </summary>
+            static System.Threading.Timer DoSyncTimer;
+            static object DoSyncTimerLock = new object();
+            /// <summary>
+            /// Serializes DoSync between the initial run and every delayed pass.
             /// </summary>
             static object DoSyncLock = new object();
             /// <summary>
             /// Mirrors each top-level .lnk file of the folder into the target shortcuts folder,
-            /// copying only new files or files whose content hash changed. The last seen write time
+            /// copying only new files or files whose content hash changed, and deletes the copy of
+            /// a shortcut synced earlier that is gone from the folder. The last seen write time
             /// and MD5 of each shortcut are kept in two registry string lists. Each list entry has
             /// the form "name|value", keyed by the lowercased file name.
             /// </summary>
@@ -283,28 +311,21 @@
 
                         var Location = Constants.Registry.FencesMainKey + "\\ShortcutSync\\Desktop";
 
-                        var DateDic = new Dictionary<string, string>();
+                        var DateDic = LoadShortcutList(Location, "ShortcutDates");
                         var DateUpdateDic = new Dictionary<string, string>();
-                        var MD5Dic = new Dictionary<string, string>();
+                        var MD5Dic = LoadShortcutList(Location, "ShortcutMD5s");
                         var MD5UpdateDic = new Dictionary<string, string>();
                         
-                        // Stored entries that do not split into exactly two parts are skipped.
-                        foreach (var item in Utils.SettingsHelp.LoadCU(Location, "ShortcutDates", new string[] { }))
-                        {
-                            var itemArray = item.Split(new[] { '|' });
-                            if (itemArray.Length != 2) continue;
-                            DateDic[itemArray[0]] = itemArray[1];
-                        }
-                        foreach (var item in Utils.SettingsHelp.LoadCU(Location, "ShortcutMD5s", new string[] { }))
-                        {
-                            var itemArray = item.Split(new[] { '|' });
-                            if (itemArray.Length != 2) continue;
-                            MD5Dic[itemArray[0]] = itemArray[1];
-                        }
+                        // The listing is taken once and decides which shortcuts count as present.
+                        // All names are collected before any file is processed, so a shortcut that
+                        // fails below is not mistaken for a deleted one.
+                        var files = System.IO.Directory.GetFiles(folder);
+                        var presentNames = new HashSet<string>();
+                        foreach (string file in files) presentNames.Add(System.IO.Path.GetFileName(file).ToLower());
 
                         // Only files directly in the folder are scanned, even though the watcher
                         // also reports subfolders.
-                        foreach (string file in System.IO.Directory.GetFiles(folder))
+                        foreach (string file in files)
                         {
                             try
                             {
@@ -332,8 +353,9 @@
                                 string currentDate = info.LastWriteTimeUtc.ToFileTimeUtc().ToString();
                                 if (currentDate == null) currentDate = "";
 
-                                // previousDate and previousMD5 end up null when the shortcut has
-                                // no stored entry, which marks it as new below.
+                                // Each ends up null when its list has no entry for the shortcut. A
+                                // missing date alone marks the shortcut as new below, even if a
+                                // hash is still stored from a pass that failed.
                                 if (DateDic.TryGetValue(filenameLower, out previousDate)) ; else previousDate = null;
                                 if (MD5Dic.TryGetValue(filenameLower, out previousMD5)) ; else previousMD5 = null;
                                 bool hasPreviousDateValue = previousDate != null;
@@ -426,8 +448,8 @@
                                     }
                                 }
 
-                                // The update lists hold only files processed without error in this
-                                // pass. A shortcut that threw is left out, so if the lists are
+                                // Only a file processed without error gets a new date. A shortcut
+                                // that threw keeps at most its stored hash, so if the lists are
                                 // saved, it will be treated as new next time.
                                 DateUpdateDic[filenameLower] = currentDate;
                                 MD5UpdateDic[filenameLower] = fileMD5;
@@ -435,21 +457,29 @@
                             catch (Exception ex)
                             {
                                 if (Error.ShowDebugOutput) Trace.WriteLine("Fail syncing file " + file + " " + ex.Message);
+                                // An earlier copy may exist, and it must still be removable if the
+                                // shortcut is deleted before it syncs again.
+                                KeepTracked(System.IO.Path.GetFileName(file).ToLower(), DateDic, MD5Dic, MD5UpdateDic);
                             }
                         }
 
-                        // The lists are rewritten only when some shortcut was new or had a new
-                        // write time, and once saved they hold only shortcuts present in this
-                        // pass. A pass in which shortcuts were only removed leaves their stored
-                        // entries in place.
+                        // Shortcuts that were synced earlier but are gone from the folder lose
+                        // their copy too. This runs after the loop, so that a renamed shortcut can
+                        // have its copy moved to the new name first.
+                        foreach (var name in DateDic.Keys.Union(MD5Dic.Keys))
+                        {
+                            if (presentNames.Contains(name)) continue;
+                            wasChanges = true;
+                            if (RemoveShortcutCopy(folder, name) == false) KeepTracked(name, DateDic, MD5Dic, MD5UpdateDic);
+                        }
+
+                        // The lists are rewritten only when some shortcut was new, had a new write
+                        // time or was removed. Dropping the entry of a removed shortcut makes it
+                        // count as new if it is ever put back.
                         if (wasChanges)
                         {
-                            var newDateList = new List<string>();
-                            foreach (var kvp in DateUpdateDic) newDateList.Add(kvp.Key + "|" + kvp.Value);
-                            var newMD5List = new List<string>();
-                            foreach (var kvp in MD5UpdateDic) newMD5List.Add(kvp.Key + "|" + kvp.Value);
-                            Utils.SettingsHelp.SaveCU(Location, "ShortcutDates", newDateList.ToArray());
-                            Utils.SettingsHelp.SaveCU(Location, "ShortcutMD5s", newMD5List.ToArray());
+                            SaveShortcutList(Location, "ShortcutDates", DateUpdateDic);
+                            SaveShortcutList(Location, "ShortcutMD5s", MD5UpdateDic);
                         }
                     }
                     catch (Exception ex)
@@ -458,6 +488,63 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Deletes the copy of a shortcut that is gone from the folder. Returns false when the
+            /// copy could not be deleted or the shortcut has reappeared, so that a later pass
+            /// looks at it again. A copy that is already missing counts as removed.
+            /// </summary>
+            static bool RemoveShortcutCopy(string folder, string name)
+            {
+                try
+                {
+                    // Written again since the listing was taken.
+                    if (System.IO.File.Exists(System.IO.Path.Combine(folder, name))) return false;
+
+                    var copyPath = System.IO.Path.Combine(Constants.Dirs.TorritixShortcutsFolder, name);
+                    if (System.IO.File.Exists(copyPath)) System.IO.File.Delete(copyPath);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (Error.ShowDebugOutput) Trace.WriteLine("Fail removing shortcut copy " + name + " " + ex.Message);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Keeps a known shortcut in the hash list only. Without a date it is treated as new
+            /// if it is on the desktop in the next pass, and its copy can still be removed if it
+            /// is not. A name without any stored entry is ignored.
+            /// </summary>
+            static void KeepTracked(string name, Dictionary<string, string> dates, Dictionary<string, string> hashes, Dictionary<string, string> newHashes)
+            {
+                string storedMD5 = null;
+                if (hashes.TryGetValue(name, out storedMD5) == false && dates.ContainsKey(name) == false) return;
+                newHashes[name] = storedMD5 ?? "";
+            }
+
+            /// <summary>
+            /// Stored entries that do not split into exactly two parts are skipped.
+            /// </summary>
+            static Dictionary<string, string> LoadShortcutList(string location, string valueName)
+            {
+                var entries = new Dictionary<string, string>();
+                foreach (var item in Utils.SettingsHelp.LoadCU(location, valueName, new string[] { }))
+                {
+                    var itemArray = item.Split(new[] { '|' });
+                    if (itemArray.Length != 2) continue;
+                    entries[itemArray[0]] = itemArray[1];
+                }
+                return entries;
+            }
+
+            static void SaveShortcutList(string location, string valueName, Dictionary<string, string> entries)
+            {
+                var list = new List<string>();
+                foreach (var kvp in entries) list.Add(kvp.Key + "|" + kvp.Value);
+                Utils.SettingsHelp.SaveCU(location, valueName, list.ToArray());
+            }
             #endregion
 
             #region URL Handler
